The arena's "[Arena] … -> … by …" tier lines blame the wrong objects. Any flipper an item is touching when its tier rises gets the credit, even if the flipper is at rest or swinging back. New balls spawn right against the flippers, so a player kicking a fresh ball gets logged as "by Flipper 0". The conveyor is set to add no tier, yet it is named whenever a ball on it speeds up for another reason. Only a flipper that is actually swinging out, or a pad that really adds a tier, should be named as the cause.

ArenaWatch reports, after each frame, an item whose speed state rose only when it can find a cause for the rise, and names that cause. Tiers compares each item's current SpeedState with the one recorded last frame. When the state went up, it asks Cause. Cause throws an overlap sphere of the item's radius plus 0.3 m around the item and returns the first flipper or pad it meets. If nothing is found the rise goes unreported, which is how kicks are meant to stay out of these lines.

The weakness is that Cause only asks where the item is, not whether the thing it found could have raised the tier. Two objects in the level are regularly near a ball without having done anything to it.

The first is a flipper at rest. The balls spawn on the flippers: the west spawn point is (-3.85, 0.5, -5.9), and flipper 0 pivots at (-6, -6) with a rest yaw of 110°. Its forward is about (0.94, 0, -0.34). That puts the spawn point about 0.83 m from the flipper's centre line and about 0.63 m from the face of its 0.4 m wide box. The overlap sphere adds 0.3 m to the ball's radius, so it reaches the flipper for any ball of radius above about 0.33 m. A player walks up and kicks the fresh ball, its tier goes from Idle (or whatever it rests at) to the next, and the line reads "Ball 3 … -> … by Flipper 0", although the flipper never moved. The same happens to a flipper on its way back to rest. The level description says the flippers launch what they hit when they swing, not when they reset.

The second is the directional pad. Pads() sets addSpeedState to false on it, and the comment there says it adds no tier. Cause still returns "SpeedBoostDirectionel" for any ball within reach of its trigger. A ball kicked or bounced up a tier while riding the conveyor is credited to a pad that cannot do that.

What I want is for a flipper to count only if it has just swung out, away from rest. The conveyor should count only if it is configured to add a tier. The plain SpeedBoost keeps its credit as it is, since it exists to add a tier.

To know whether a flipper is swinging out, I need its motion, not its position. Flippers() already measures Vector3.Angle between each flipper's forward and the forward recorded at Start, but only to decide at rest or not. The swing is 50° either way, and Vector3.Angle is unsigned, so that angle grows strictly while a flipper swings out and shrinks while it resets. I keep the angle of the last frame per flipper. Whenever the new angle exceeds the old by more than the same 0.01° tolerance used for "at rest", I record Time.frameCount as the flipper's last outward frame. Cause then credits a flipper only if that frame is this one or the one before.

The one-frame window is deliberate. The contact that raises a tier is resolved in a physics step, which Unity runs before the frame's Update. The flipper's rotation that the physics meets was therefore probably set in the previous frame's Update. By this frame's LateUpdate the flipper may already be at the end of its swing, with the angle no longer growing. Accepting the current frame or the one before covers both orders without reaching back far enough to credit an old swing. A wider window would start to catch balls that roll onto a flipper still held out after a swing. I would rather miss a line than blame the flipper for a kick.

I considered reusing atRests: credit a flipper simply when it is not at rest. That fixes the spawn case but still blames a flipper that is resetting or being held out. Comparing angles frame to frame is the only thing in this class that tells out from back, so I take that. Because Cause now reads this per-instance state, it stops being static. Tiers already calls it from an instance method, so that call stays as it is.

For the pads I read push.addSpeedState on the SpeedBoostDirectionel component found. When the conveyor adds no tier, the loop must move on to the next collider rather than fall through to the SpeedBoost check. The existing order, with the directional check before the plain one, suggests SpeedBoostDirectionel probably derives from SpeedBoost. Falling through would then turn the conveyor's refusal into a "SpeedBoost" credit. The same reasoning applies to a flipper that is not swinging: continue to the next collider, because another collider in the sphere may still be the real cause. In this layout a pad and a flipper are never within reach of the same ball, so in practice it means "no cause".

The first frame needs care. With only a last-frame angle recorded, a flipper that swings on the very first LateUpdate would have no earlier angle to compare with. I seed each flipper's angle at 0 in Start, next to its rest direction, since every flipper is built at rest.

The swing lines themselves ("Flipper 0 swings (… pressed Third)") must not change. I keep atRest and its condition exactly as they are and only add the angle bookkeeping beside them. The other outputs of ArenaWatch do not touch Cause and stay as they are. That covers destructibles, the detector, kicks and punches. The only lines that change are tier lines whose cause was wrong, and these now no longer appear.

Take the example again. A player kicks the fresh ball on flipper 0 while both flippers sit at rest. Today: "[Arena] Ball n Idle -> Low by Flipper 0", or whatever the two states are. After the fix, the flipper's angle has stayed below 0.01° for many frames, it has no outward frame, Cause returns null, and no line is written. If instead someone presses Third, the flipper's angle goes, say, from 0 to 20° in one frame and the ball's tier rises that frame or the next. Then the flipper has an outward frame within one of now, and the line still reads "by Flipper 0". A ball whose tier rises while on the conveyor now yields nothing, where it yielded "by SpeedBoostDirectionel" before.

A test should pin these down. It should spawn a ball on a flipper, kick it with the flippers at rest, and find no "by Flipper" line. It should press Third with a ball on the flipper and find the "by Flipper 0" line. It should raise a ball's tier on the conveyor and find no "by SpeedBoostDirectionel" line, while a ball crossing the SpeedBoost pad still gets "by SpeedBoost". The class summary and the summary on Cause both describe the cause loosely as a flipper or pad nearby, so I tighten them to the new rule.

@@ -335,7 +335,7 @@
 
 /// <summary>
 /// The host's view of the arena's objects after each frame, reported as "[Arena]" lines: flippers
-/// swinging, tiers raised by a flipper or a pad, destructibles worn and broken, the button's
+/// swinging, tiers raised by a flipper swinging out or a pad that adds one, destructibles worn and broken, the button's
 /// events, the player detector's count, aimed kicks and the camera's punches.
 /// </summary>
 public class ArenaWatch : MonoBehaviour
@@ -344,6 +344,10 @@
     private readonly Dictionary<ComponentManager, Vector3> velocities = new Dictionary<ComponentManager, Vector3>();
     private readonly Dictionary<Flipper, Vector3> rests = new Dictionary<Flipper, Vector3>();
     private readonly Dictionary<Flipper, bool> atRests = new Dictionary<Flipper, bool>();
+    // How far each flipper stood from rest after the last frame, and the last frame in which it
+    // swung out, away from rest.
+    private readonly Dictionary<Flipper, float> angles = new Dictionary<Flipper, float>();
+    private readonly Dictionary<Flipper, int> swungOut = new Dictionary<Flipper, int>();
     private readonly Dictionary<Destructible, (int Durability, bool Broken)> destructibles = new Dictionary<Destructible, (int, bool)>();
     private readonly Dictionary<PlayerItem, (byte State, bool HitHole)> kicks = new Dictionary<PlayerItem, (byte, bool)>();
     private List<PlayerItem> detected = new List<PlayerItem>();
@@ -355,7 +359,10 @@
     private void Start()
     {
         foreach (Flipper flipper in FindObjectsOfType<Flipper>())
+        {
             rests[flipper] = flipper.transform.forward;
+            angles[flipper] = 0f;
+        }
         foreach (Destructible destructible in FindObjectsOfType<Destructible>())
             destructibles[destructible] = (destructible.durability, destructible.hasBeenBrocken);
         foreach (ButtonController button in FindObjectsOfType<ButtonController>())
@@ -389,12 +396,25 @@
         PlayerMatch pressing = level.PlayersMatch.FirstOrDefault(p => p.ThisTickInput.ThirdDown);
         foreach (Flipper flipper in rests.Keys.ToList())
         {
-            bool atRest = Vector3.Angle(flipper.transform.forward, rests[flipper]) < 0.01f;
+            float angle = Vector3.Angle(flipper.transform.forward, rests[flipper]);
+            bool atRest = angle < 0.01f;
             if (atRests.TryGetValue(flipper, out bool was) && was && !atRest && pressing != null)
                 Debug.Log("[Arena] Flipper " + flipper.Id + " swings (" + pressing.Name + " pressed Third)");
             atRests[flipper] = atRest;
-        }
-    }
+            // The swing is less than half a turn, so the angle from rest grows while the flipper
+            // swings out and shrinks while it goes back.
+            if (angles.TryGetValue(flipper, out float before) && angle > before + 0.01f)
+                swungOut[flipper] = Time.frameCount;
+            angles[flipper] = angle;
+        }
+    }
+
+    /// <summary>
+    /// Whether a flipper swung out this frame or the one before: the contact that launches an
+    /// item meets the flipper where the previous frame turned it.
+    /// </summary>
+    private bool Launching(Flipper flipper) =>
+        swungOut.TryGetValue(flipper, out int frame) && Time.frameCount - frame <= 1;
 
     private void Tiers(LevelManagerServer level)
     {
@@ -412,9 +432,11 @@
     }
 
     /// <summary>
-    /// The flipper or speed pad an item is on or just left, if any.
-    /// </summary>
-    private static string Cause(ComponentManager item)
+    /// The flipper or speed pad that raised an item's tier, if any: a flipper the item is on or
+    /// just left that is swinging out (one at rest or on its way back launches nothing), or a pad
+    /// it is on or just left that adds a tier.
+    /// </summary>
+    private string Cause(ComponentManager item)
     {
         Collider[] near = new Collider[16];
         int count = Physics.OverlapSphereNonAlloc(item.transform.position, item.BallSize.Radius + 0.3f, near, ~0);
@@ -422,11 +444,23 @@
         {
             Flipper flipper = near[i].GetComponentInParent<Flipper>();
             if (flipper != null)
-                return "Flipper " + flipper.Id;
+            {
+                if (Launching(flipper))
+                    return "Flipper " + flipper.Id;
+                continue;
+            }
             // The pads act on balls only.
-            if (item is BallItem && near[i].GetComponent<SpeedBoostDirectionel>() != null)
-                return "SpeedBoostDirectionel";
-            if (item is BallItem && near[i].GetComponent<SpeedBoost>() != null)
+            if (!(item is BallItem))
+                continue;
+            SpeedBoostDirectionel push = near[i].GetComponent<SpeedBoostDirectionel>();
+            if (push != null)
+            {
+                // A conveyor that adds no tier only pushes; it is no pad of the other kind either.
+                if (push.addSpeedState)
+                    return "SpeedBoostDirectionel";
+                continue;
+            }
+            if (near[i].GetComponent<SpeedBoost>() != null)
                 return "SpeedBoost";
         }
         return null;
